A selected row in the tree-style picker always gets the same fixed grey background, so a page whose palette clashes with it cannot choose another. Let the selected-row color be chosen per row and take effect immediately in bound views. Rows that choose nothing must look as they do today.

SelectedColor is a computed, read-only property: when isDataSelected is true it parses the literal #D7D7D7 and returns it, and otherwise it gives #FFFFFF. The isDataSelected setter raises SelectedColor, so bound views follow the flag, but nothing lets a caller influence which color the flag produces. A page that wants a different selection color would have to bypass the property in its own view.

I want the grey to become the starting value of a settable property on the row, highlightColor, which SelectedColor returns for the selected state. Giving SelectedColor itself a setter looks shorter, but that property answers for both states, so an assigned value would be ambiguous: it could mean the selected color only or override white as well. A static color shared by all rows would force every picker to agree, and changing it would not notify the individual rows. A per-row value fits the way the other settings on this model work.

The new setter has to raise SelectedColor as well as its own name, because views bind to the derived color; without that, recoloring an already selected row would stay invisible until its flag next changed. The list control toggles isDataSelected on the row, and that path needs no change. Raising SelectedColor on an unselected row only makes the view read white again, which is harmless. I pass the assigned color through as it is, so a transparent one is a legitimate choice.

With isDataSelected true and nothing else set, SelectedColor gives #D7D7D7 now and still does afterwards. If highlightColor is set to #FFE0B2, the selected row gives #FFE0B2, and once deselected it gives #FFFFFF. A test should pin those three results, and also check that assigning highlightColor raises both property names, since the missing notification is the easiest thing to break later.

@@ -90,6 +90,22 @@
             }
         }
 
+        private Color _highlightColor = Xamarin.Forms.Color.FromHex("#D7D7D7");
+        /// <summary>
+        /// Background color of the row while isDataSelected is true. Also raises SelectedColor,
+        /// so a row that is already selected is redrawn in the new color.
+        /// </summary>
+        public Color highlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                RaisePropertyChanged("highlightColor");
+                RaisePropertyChanged("SelectedColor");
+            }
+        }
+
         /// <summary>
         /// Starts at 1, the level that gets the minimal fixed padding in paddingByLvl.
         /// </summary>
@@ -139,10 +155,11 @@
         {
             get
             {
-                // Returns #D7D7D7 when isDataSelected is true and #FFFFFF otherwise.
+                // Returns highlightColor (#D7D7D7 unless set) when isDataSelected is true and
+                // #FFFFFF otherwise.
                 if (this.isDataSelected == true)
                 {
-                    return Xamarin.Forms.Color.FromHex("#D7D7D7");
+                    return highlightColor;
                 }
                 else
                 {
